The tests for the waybill number rule cover only the most basic paths. They do not pin down several things callers depend on:

- A rule line rewrites a number only when the whole anchored pattern matches.
- Each rule line is tried against the number as given, not against what an earlier line produced.
- A replacement can rearrange several captured groups.
- A rule already held is used without asking the config table.
- A failed config query leaves no rule behind, so a later call can still fetch one.

Without these cases, a change to the matching or fetching logic could break them unnoticed.

The tests drive `WaybillNumberRule.ReturnNo` in two ways:

- **Setting `WaybillNumberRule.RuleStr` directly.** Each line of `RuleStr` is a pattern and a replacement joined by an arrow.
- **Leaving `RuleStr` null.** The rule is then fetched from `t_config` through a local `Backend` assigned to `DataAccess.DataRequest`.

`Dispose` clears both statics after every test, so each case starts from nothing. What exists today:

- one single-rule case with one hit and one miss;
- a several-lines case;
- a blank-lines case;
- one successful fetch;
- one failed fetch.

That leaves gaps around behaviour the existing cases already imply but never state.

The single-rule case checks only "R123" and "X123". It says nothing about the anchors in `^R(\d+)$`. With only those two inputs, a version that dropped the anchors, or matched a prefix, would still pass. I want a theory over the same rule with inputs on the edges:

- "R0" gives "T0".
- "R007" gives "T007", so leading zeros in the group survive.
- "R" has no digits, so `\d+` fails and it stays "R".
- "R12a" fails the trailing `$` and stays "R12a".

These follow from ordinary regex semantics and from the two results the existing fact already fixes. I keep the existing fact as it is and add the theory beside it.

The several-lines case says the later match wins. Read closely, it also settles something else. If the lines were chained, "R123" would become "A123" after the first line, and the third line `^R(\d+)$` would no longer match. The result would then be "A123", not the expected "C123". So every line must be tested against the original number.

That property deserves a test of its own. Otherwise it hangs on a comment about "later match wins". I build a rule whose first line produces exactly what the second line matches: `^R(\d+)$→Q$1` followed by `^Q(\d+)$→B$1`.

- Under the present behaviour, "R5" gives "Q5", because the second line is tried against "R5" and does not match.
- "Q5" gives "B5".

Under a chaining implementation "R5" would come out "B5", and the test would catch that.

No case yet uses more than one group or reorders them. A rule `^([A-Z]{2})-(\d+)$→$2$1` maps "AB-123" to "123AB". It also shows that a replacement may begin with a substitution rather than a literal. A lowercase "ab-123" fails `[A-Z]{2}` and stays unchanged. The replacement contains no arrow, so splitting each line into pattern and replacement is unaffected.

On the fetching side, the successful test shows that a fetched rule is kept. It does not show the other direction: a `RuleStr` that is already set wins over the config table even when a backend is reachable. I point `DataRequest` at a backend that would serve `^R(\d+)$→C$1`, then set `RuleStr` to the `T` rule.

- `ReturnNo("R123")` must give "T123", not "C123".
- `RuleStr` must still equal the `T` rule afterwards.

I do not try to assert that no request arrives. Waiting on `backend.Request` would block when nothing is sent, and a timed check would make the test flaky. The returned value already tells the two paths apart.

The failed-query test checks only the exception message. What matters to a caller is what the failure leaves behind. I expect the message to be thrown before anything is stored, so `RuleStr` should still be null after the throw. That is probably how the fetch is written, since the success test shows the value assigned after a good answer. A second backend serving the `T` rule should then be queried, and "R1" should become "T1". Awaiting that backend's `Request` and finding "transfernum.rule" in it confirms the second call really went to config. It rules out a cached empty rule as the reason the call succeeded.

The two backends live in sibling `using` blocks. Reusing the name `backend` is legal there, and disposing the first before the second starts keeps their ports apart.

The JSON bodies follow the existing success test. `\\\\d` in the C# literal becomes `\\d` in JSON, and that decodes to `\d` in the stored rule, so the fetched pattern equals `@"^R(\d+)$"`.

The new test methods are:

- **Theory**: uses `InlineData` from Xunit, which the file already imports, so no new using is needed.
- **Fetch-retry test**: async because it awaits `backend.Request`, matching the existing async test.
- **Kept-rule test**: stays synchronous.

All new tests set statics the same way the existing ones do and rely on `Dispose` for cleanup. No existing assertion is changed or loosened, and the header comment stays true as written.

@@ -32,6 +32,18 @@
             Assert.Equal("X123", WaybillNumberRule.ReturnNo("X123"));
         }
 
+        [Theory]
+        [InlineData("R0", "T0")]
+        [InlineData("R007", "T007")]
+        [InlineData("R", "R")]
+        [InlineData("R12a", "R12a")]
+        public void OneRuleOnlyRewritesNumbersTheWholePatternMatches(string number, string expected)
+        {
+            WaybillNumberRule.RuleStr = @"^R(\d+)$→T$1";
+
+            Assert.Equal(expected, WaybillNumberRule.ReturnNo(number));
+        }
+
         [Fact]
         public void WithSeveralLinesTheLaterMatchWins()
         {
@@ -44,12 +56,31 @@
         }
 
         [Fact]
+        public void EachLineIsTriedAgainstTheOriginalNumber()
+        {
+            WaybillNumberRule.RuleStr = @"^R(\d+)$→Q$1" + Environment.NewLine + @"^Q(\d+)$→B$1";
+
+            // R5 becomes Q5 through the first line, and the second line is not applied to that Q5.
+            Assert.Equal("Q5", WaybillNumberRule.ReturnNo("R5"));
+            Assert.Equal("B5", WaybillNumberRule.ReturnNo("Q5"));
+        }
+
+        [Fact]
         public void BlankLinesInTheRuleTextAreSkipped()
         {
             WaybillNumberRule.RuleStr = @"^R(\d+)$→T$1" + Environment.NewLine + Environment.NewLine + @"^Q(\d+)$→B$1" + Environment.NewLine;
 
             Assert.Equal("T123", WaybillNumberRule.ReturnNo("R123"));
             Assert.Equal("Z7", WaybillNumberRule.ReturnNo("Z7"));
+        }
+
+        [Fact]
+        public void ReplacementCanReorderSeveralGroups()
+        {
+            WaybillNumberRule.RuleStr = @"^([A-Z]{2})-(\d+)$→$2$1";
+
+            Assert.Equal("123AB", WaybillNumberRule.ReturnNo("AB-123"));
+            Assert.Equal("ab-123", WaybillNumberRule.ReturnNo("ab-123"));
         }
 
         [Fact]
@@ -70,6 +101,20 @@
         }
 
         [Fact]
+        public void AKeptRuleIsUsedWithoutQueryingConfig()
+        {
+            using (var backend = new Backend("{\"status\":\"success\",\"data\":[{\"KEY\":\"transfernum.rule\",\"VALUE\":\"^R(\\\\d+)$→C$1\"}]}"))
+            {
+                DataAccess.DataRequest = new Common.DataRequest { URL = backend.Url };
+                WaybillNumberRule.RuleStr = @"^R(\d+)$→T$1";
+
+                // The backend would give C123; the rule already held gives T123.
+                Assert.Equal("T123", WaybillNumberRule.ReturnNo("R123"));
+                Assert.Equal(@"^R(\d+)$→T$1", WaybillNumberRule.RuleStr);
+            }
+        }
+
+        [Fact]
         public void AFailedQueryThrowsItsMessage()
         {
             using (var backend = new Backend("{\"status\":\"error\",\"message\":\"table missing\"}"))
@@ -79,5 +124,24 @@
                 Assert.Equal("table missing", Assert.Throws<Exception>(() => WaybillNumberRule.ReturnNo("R1")).Message);
             }
         }
+
+        [Fact]
+        public async Task AFailedQueryKeepsNoRuleSoTheNextCallQueriesAgain()
+        {
+            using (var backend = new Backend("{\"status\":\"error\",\"message\":\"table missing\"}"))
+            {
+                DataAccess.DataRequest = new Common.DataRequest { URL = backend.Url };
+
+                Assert.Throws<Exception>(() => WaybillNumberRule.ReturnNo("R1"));
+                Assert.Null(WaybillNumberRule.RuleStr);
+            }
+            using (var backend = new Backend("{\"status\":\"success\",\"data\":[{\"KEY\":\"transfernum.rule\",\"VALUE\":\"^R(\\\\d+)$→T$1\"}]}"))
+            {
+                DataAccess.DataRequest = new Common.DataRequest { URL = backend.Url };
+
+                Assert.Equal("T1", WaybillNumberRule.ReturnNo("R1"));
+                Assert.Contains("transfernum.rule", await backend.Request);
+            }
+        }
     }
 }
